The mail helper can only send a single text or HTML body. Some flows need to send files with the message, such as a report or a generated document, and today the only way is to build a separate SMTP path. Callers should be able to pass a list of file paths to send as attachments when they send a mail. Callers that do not pass any should get exactly the same message as now. A missing file should fail before any connection to the server is opened, with a clear message in the helper's usual style.

Today `EnviarTexto` builds a `MimeMessage` whose body is a single `TextPart`. Its subtype comes from `datos.TipoString`, which yields "html" or "plain". The method then opens a fresh `SmtpClient`, connects with STARTTLS, authenticates and sends. Nothing in the signature or the body construction allows anything besides that one text part. So a caller that wants to attach a file has no way to do it through this helper. It would have to duplicate the whole connection, authentication and error-wrapping sequence elsewhere.

I want attachments to be an option of this method rather than a new method. Every send should keep going through the same staged error wrapping. The cleanest way that keeps every existing call compiling is an optional trailing parameter, `IEnumerable<string>? adjuntos = null`. The known callers pass exactly three arguments. That includes the API stub's `EnviarMail` wrapper and the tests that call it inside `Assert.Throws` lambdas, and they keep compiling and behaving as before. I considered carrying the file list inside `MailDatos`, but that type lives outside this file and other code probably builds it. Changing its shape here is out of scope. A parameter keeps the change local.

The message shape is the main design point. With no attachments, or an empty list, the body must stay the bare `TextPart`. That way the wire format of every current mail stays identical. With one or more attachments, the body becomes a `Multipart("mixed")` whose first child is that same text part, followed by one `MimePart` per file. This is the standard layout mail clients expect: the text is shown inline and the files are listed as attachments. I prefer building the multipart directly over switching to `BodyBuilder`. `BodyBuilder` would force me to split the html and plain cases into `HtmlBody` and `TextBody` and re-derive what `TipoString` already expresses. Building it directly also leaves the existing `TextPart` line and its comment intact.

Each attachment part gets its content type from `MimeTypes.GetMimeType(ruta)`, which MimeKit already provides. It gets a `ContentDisposition.Attachment` disposition, base64 transfer encoding so binary files survive, and `FileName` set to `Path.GetFileName(ruta)`. The recipient then sees only the file name and not the local directory structure. I put this in a small private helper, `CrearAdjunto`, so the body construction stays readable inside its try block.

File handles need some thought. The obvious `File.OpenRead` would leave a stream open inside the `MimeContent` until the message is disposed. This method never disposes the message, so a long-running API process would slowly leak handles. Reading the file with `File.ReadAllBytes` into a `MemoryStream` avoids that entirely. Attachments sent by this kind of application are small documents, so holding them in memory for the duration of one send is acceptable.

Missing files should be reported in the helper's own terms. `File.ReadAllBytes` would throw a `FileNotFoundException` with a framework message. Instead, I check `File.Exists` first and throw `new Exception("No existe el fichero adjunto: " + ruta)`, matching the Spanish messages and plain `Exception` type used throughout. The check runs inside the existing "creando el mensaje" try block, so it gets wrapped like any other construction failure. It also happens before the `SmtpClient` is created, so a bad path never costs a connection or an authentication round trip. An empty string path also fails this check, which is the right outcome.

Two concrete cases show the behaviour. Say `TipoString` is "plain" and the call uses three arguments. Today and afterwards, the body is a single text/plain part containing `datos.Cuerpo`, and nothing else about the send changes. Now say the call passes `adjuntos` with the one entry "informe.pdf", pointing at an existing file. The body becomes multipart/mixed with the text/plain part followed by an application/pdf part named informe.pdf. If instead the entry is "falta.txt" and that file does not exist, the caller gets an exception whose message is "Error en envio de mail: Error creando el mensaje de mail: No existe el fichero adjunto: falta.txt". No connection attempt is made.

I materialise the enumerable once with `ToList()`. That way the emptiness check and the loop do not enumerate a lazy sequence twice. It also means a `null` argument and an empty list take the same single-part path. `ToList` and the file APIs come from `System.Linq` and `System.IO`. The file already relies on implicit usings, since it uses `Exception` without importing `System`, so no new using directive is needed. The MimeKit types used are all in the `MimeKit` namespace it already imports.

The documentation needs small updates. The class summary should say the message may carry attachments. The method's parameter comments should describe `adjuntos`, including that omitting it keeps the single text body. The existing comment about `TipoString` stays true, because that line still builds the text part. I add a short comment explaining when the multipart is used. Nothing about the connection, TLS options, authentication, send, disconnect or the error prefixes changes.

Tests should pin down four things. A three-argument call still produces a body that is a `TextPart`. A call with one existing file produces a `Multipart` with two children, the second having the file's name and attachment disposition. A call with a nonexistent path throws before any connection, with the message chain shown above. The existing failure tests against a local endpoint keep their current expectations.

@@ -6,7 +6,8 @@
 namespace PELDARA.Utilidades
 {
     /// <summary>
-    /// Static helper that builds one message and sends it over a fresh SMTP connection per call.
+    /// Static helper that builds one message, optionally with file attachments, and sends it over
+    /// a fresh SMTP connection per call.
     /// </summary>
     public class Mail
     {
@@ -19,7 +20,10 @@
         // <param name="mailConfig">Configuración del servidor de correo.</param>
         // <param name="destino">Datos del destinatario del correo.</param>
         // <param name="datos">Datos del mensaje de correo.</param>
-        public static void EnviarTexto(MailConfig mailConfig, MailDestino destino, MailDatos datos)
+        // <param name="adjuntos">Rutas de ficheros a adjuntar. Si es null o está vacío, el
+        // mensaje se envía con un único cuerpo de texto, igual que sin adjuntos.</param>
+        public static void EnviarTexto(MailConfig mailConfig, MailDestino destino, MailDatos datos,
+            IEnumerable<string>? adjuntos = null)
         {
             try
             {
@@ -35,7 +39,25 @@
                     message.Subject = datos.Asunto;
                     // TipoString yields "html" or "plain", so the part becomes text/html or
                     // text/plain.
-                    message.Body = new TextPart(datos.TipoString) { Text = datos.Cuerpo };
+                    var cuerpo = new TextPart(datos.TipoString) { Text = datos.Cuerpo };
+
+                    // Sin adjuntos el cuerpo sigue siendo la parte de texto sola; con adjuntos se
+                    // usa multipart/mixed con el texto primero y después un part por fichero.
+                    var rutas = adjuntos?.ToList() ?? new List<string>();
+                    if (rutas.Count == 0)
+                    {
+                        message.Body = cuerpo;
+                    }
+                    else
+                    {
+                        var multipart = new Multipart("mixed");
+                        multipart.Add(cuerpo);
+                        foreach (var ruta in rutas)
+                        {
+                            multipart.Add(CrearAdjunto(ruta));
+                        }
+                        message.Body = multipart;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -108,5 +130,23 @@
                 throw new Exception("Error en envio de mail: " + ex.Message);
             }
         }
+
+        // Crea la parte MIME de un adjunto leyendo el fichero completo en memoria, de modo que
+        // no queda ningún fichero abierto tras construir el mensaje.
+        private static MimePart CrearAdjunto(string ruta)
+        {
+            if (!File.Exists(ruta))
+            {
+                throw new Exception("No existe el fichero adjunto: " + ruta);
+            }
+
+            return new MimePart(MimeTypes.GetMimeType(ruta))
+            {
+                Content = new MimeContent(new MemoryStream(File.ReadAllBytes(ruta))),
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = Path.GetFileName(ruta)
+            };
+        }
     }
 }
